A class can only be described by one QcClass entry that applies to a given software version. If its report description changes in a later version and both entries apply, collecting the version-specific information fails with a duplicate key exception, so an older description cannot sit beside a newer one. Let a source carry one entry per version, and use the newest one that the running software version covers. Results for sources with a single applicable entry, and their order, should stay as they are. Two applicable entries for the same source and the same version should still raise an ArgumentException, now naming the source and version.

The selection loop in getVersionSpecificQcInfo turns foundRoot on when it meets the root's own entry. From then on it accepts every entry whose VersionNumber is at most the integer value of softwareVersion. Each accepted entry is filled by populateAttributes and put into objInfoBySource under its Source. The version test is therefore only an upper bound: it says that an entry is not too new, but never asks whether a better one exists for the same type.

That matters as soon as a description evolves. Suppose the list holds the root at version 1, then a type A at version 1, then A again at version 3, and the software version has the value 3. All three pass the test. The root and the first A go in, then the second A is filled and Add throws an ArgumentException because the key is already there. The existing comment admits as much. With a software value of 2 the same list works, since the version 3 entry is filtered out. So adding a newer description breaks exactly the versions it was written for.

The rule I want is the usual reading of a minimum version number: among the entries that apply, the highest VersionNumber for a source wins. For the list above, software value 3 gives the root's version 1 entry and A's version 3 entry, and software value 2 gives the root and A's version 1 entry, as it does now. Nothing has to be added to the attribute, because VersionNumber already carries the information needed.

The smallest alternative is to replace Add with an indexer assignment, so that the last entry wins. I reject that because the winner would then depend on list order, and the list order comes from the tree, not from version numbers. An A at version 3 followed by an A at version 1 would quietly yield the old description. It would also hide real mistakes, where two entries claim the same source and version. Comparing versions explicitly avoids both.

There is a second reason not to decide inside the loop. populateAttributes adds the reportable methods to the entry it is given, so an entry that is later superseded would have been filled for nothing. I prefer to collect the applicable entries first, choose one per source, and only then fill the chosen one. The loop keeps its root check and its version check unchanged, so which entries qualify is not altered; only what happens to several qualifying entries of one source is.

Order deserves care, because the caller, QcWriter, returns this dictionary directly and something further on probably enumerates it. GroupBy in LINQ to Objects yields its groups in the order in which each key first appears, so sources are inserted in the same sequence as today whenever each has one applicable entry. When a source has several, it takes the position of its first applicable entry, even if the winning one stands later. That seems the least surprising choice, since adding a newer description then does not move a class behind others that followed it.

Two applicable entries with the same source and the same version remain an error. There is no sound way to prefer one, and they fail today as well, so I keep the ArgumentException but give it a message with the source and the version instead of leaving it to the dictionary. I check every applicable version, not just the highest: for versions 1, 1 and 3 at software value 3, looking only at the top would accept the list, while at value 1 it would fail. Checking all of them keeps the mistake visible at both values. A duplicate among entries that are too new is still ignored, as it is now.

The root needs no special case. If the root's type has entries at versions 1 and 3, the first one met turns foundRoot on and both become candidates like any others. If the only root entry is too new, foundRoot is still set, because that check comes before the version check, and later entries still qualify. That is the present behaviour and I leave it alone.

The remaining dependency is the tree. getTreeStructure calls addNode once per attribute with its source, child and the attribute itself, so two versions of one description may arrive with identical source and child. Whether addNode keeps both still has to be checked. I also leave entries for an older Child in the result if the tree returns them, since pruning the hierarchy is a different question. The comment there should say that the choice between versions is made later.

A test can call getVersionSpecificQcInfo with a hand-built list and need no assembly scan. It should pin that versions 1 and 3 of one source give the version 3 entry at software value 3, in either list order, and the version 1 entry at value 2. It should also pin that the unselected entry's value lists stay empty, that the keys come out in first-appearance order, and that a repeated version throws an ArgumentException.

@@ -2,8 +2,8 @@
  * Builds QcClass descriptions by reflection. getReflectedClasses loads the assembly of the root
  * object's type, finds the types in or below the root's namespace that carry QcClass attributes,
  * and arranges those attributes in a ReportableTree by source and child type.
- * getVersionSpecificQcInfo then keeps the entries from the root onward whose version applies, and
- * fills each with the methods marked QcValue.
+ * getVersionSpecificQcInfo then keeps the entries from the root onward whose version applies,
+ * chooses the newest of them for each source, and fills it with the methods marked QcValue.
  */
 namespace QualityControl.QCWriter.Reflection
 {
@@ -75,7 +75,8 @@
                 var source = metaClass.Source;
                 var child = metaClass.Child;
                 // Each attribute becomes a node linking its Source type to its Child type; the
-                // tree decides the order that getTreeData returns.
+                // tree decides the order that getTreeData returns. A source may have one attribute
+                // per version; all are added here and getVersionSpecificQcInfo chooses among them.
                 tree.addNode(source, child, metaClass);
             }
             return tree;
@@ -84,10 +85,10 @@
         public static Dictionary<Type, QcClass> getVersionSpecificQcInfo(object rootObject, List<QcClass> qcClassList, SoftwareVersionType softwareVersion)
         {
             var objInfoBySource = new Dictionary<Type, QcClass>();
+            var applicableClasses = new List<QcClass>();
             bool foundRoot = false;
             // List order matters: entries before the root's own entry are skipped, and every later
-            // entry whose VersionNumber is at most the software version is kept. A second entry
-            // with the same Source makes Add throw.
+            // entry whose VersionNumber is at most the software version is a candidate.
             foreach (QcClass obj in qcClassList)
             {
                 if (obj.Source.Equals(rootObject.GetType()))
@@ -96,11 +97,42 @@
                 }
                 if (foundRoot && (int)softwareVersion >= obj.VersionNumber)
                 {
-                    populateAttributes(obj.Source, obj);
-                    objInfoBySource.Add(obj.Source, obj);
+                    applicableClasses.Add(obj);
                 }
             }
+
+            // GroupBy yields the sources in the order of their first candidate, so a source keeps
+            // its place however many versions it has. Only the chosen entry is populated.
+            foreach (var candidates in applicableClasses.GroupBy(c => c.Source))
+            {
+                QcClass newest = getNewestClass(candidates.Key, candidates);
+                populateAttributes(newest.Source, newest);
+                objInfoBySource.Add(newest.Source, newest);
+            }
             return objInfoBySource;
+        }
+
+        // Returns the candidate with the highest VersionNumber. Two candidates with the same
+        // version are an error, even if a newer one exists, because neither can be preferred.
+        private static QcClass getNewestClass(Type source, IEnumerable<QcClass> candidates)
+        {
+            QcClass newest = null;
+            foreach (var sameVersion in candidates.GroupBy(c => c.VersionNumber))
+            {
+                if (sameVersion.Count() > 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} has more than one QcClass entry for version {1}.",
+                        source, sameVersion.Key));
+                }
+
+                QcClass candidate = sameVersion.First();
+                if (newest == null || candidate.VersionNumber > newest.VersionNumber)
+                {
+                    newest = candidate;
+                }
+            }
+            return newest;
         }
 
         private static void populateAttributes(Type objInfo, QcClass metaObject)
